The building tooltip already takes queued upgrades into account when it works out the cost and the level details, but its wording never says so. A level 2 building with two upgrades queued shows the price and stats for level 5 under "Upgrade cost" and "Next Upgrade:". An unbuilt one with a construction queued still says "Build cost" and "At Level 1:" above figures for level 2. When the queue moves the figures past the next level, both captions should state the level they describe, and the cost caption should also give the number queued. Otherwise the wording stays as it is.

The tooltip opens with the building's name and real level, then prints a cost and a block of level details. Both of those are worked out for a simulated building: the level goes up by one, then once more for every entry in the station's construction queue with the same building type, stopping at max level. The figures are therefore for the upgrade the player would order now, which is the useful thing to show. What is missing is any sign of it in the text.

The cause is that both captions look only at the real building. The cost caption picks "Build cost" or "Upgrade cost" from whether `building.Level` is 0, and the details heading picks "At Level 1:", "Max Level:" or "Next Upgrade:" from the real level and `IsMaxLevel`. The comment above the heading even says that it ignores the simulated queue. With something queued, captions and numbers can describe different levels.

Take a level 2 building with two queued upgrades and a max level above 5. The simulated level is 5, so the cost is for level 5 and the comparison runs from 4 to 5, yet the player reads "Upgrade cost:" and "Next Upgrade:" under a "Level 2" title. With the new captions they read "Upgrade cost to level 5 (2 queued):" and "Upgrade to Level 5:". A level 0 building with one construction queued is worse today, because the simulated level is 2 while the text says "Build cost:" and "At Level 1:", which is plainly wrong. It becomes "Upgrade cost to level 2 (1 queued):" and "Upgrade to Level 2:".

I make the test a comparison of levels, `Level > building.Level + 1` on the simulated building, and not simply whether the queue is non-empty. The cap matters here. A building one below max with one upgrade queued still simulates to max, which really is its next level, so the present captions are correct about the level and can stay. With an empty queue the simulated level is exactly one higher and the condition is false, so the everyday tooltip reads as it does now. At max level the simulated building is the building itself, so "Max Level:" is still reached.

The queue count in the cost caption is the raw number of matching entries, not the difference between the levels. Those two part ways when the cap cuts the simulation short: level 3 with three queued and a max of 5 gives level 5 and "(3 queued)". That is what is actually waiting in the queue, and deriving the number from the levels would understate it.

The heading needs the simulated level before it is written, but `BuildingLevelToTooltip` runs its own copy of the simulation only after the heading. I could move that copy up, but its own comment says it exists to match the one in `ToTooltip`, and two loops that must agree are a poor base for captions that must agree too. So I declare `levelPlusOne` ahead of the max-level check, starting as the building itself, and pass it into the private method as `nextLevelBuilding`. The second simulation is then unnecessary, and so is the `station` parameter that fed it. The cost and the details now describe the same object by construction.

The public `ToTooltip` signature does not move, so the planner node that calls it with a hovered building, a builder and a station compiles as before and picks up the new captions. Two comments need to follow the code: the one saying the heading ignores the queue, and the overview at the top, which credits the simulation to `BuildingLevelToTooltip`. The captions stay as plain English literals like the ones beside them.

A test should pin the captions for five cases: an empty queue, level 2 with two queued, level 0 with one queued, one below max with one queued, and already at max. The first, fourth and fifth should give today's text. It should also check that the level named in both captions is the upper level of the from-to comparison, since that agreement is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Builds rich-text tooltip content for buildings, fleet movements, outpost and structure
  * construction, cards and caches by appending to a StringBuilder the caller passes in; nothing
- * here clears it. The building path runs from ToTooltip into BuildingLevelToTooltip. That method
- * simulates queued upgrades, gathers effects for two levels, collapses them per attribute through
+ * here clears it. For buildings, ToTooltip simulates queued upgrades and hands the result to
+ * BuildingLevelToTooltip, which gathers effects for two levels, collapses them per attribute through
  * EffectInfoGrouping and EffectTotal, and prints before-to-after values. Each movement tooltip
  * creates its mover and checks IsValid. A valid move prints stats plus the shared travel block
  * from EstimatedCompletionTimetoTooltip; an invalid one prints the failure reason in red. Text is
@@ -194,11 +194,14 @@
     {
         sb.AppendFormat(UI_Manager.Primary("<size=+4>{0} - Level {1}</size>\n\n"), building.Type.Name, building.Level);
 
+        // At max level no simulation happens, and the details describe the building at its current
+        // level.
+        Building levelPlusOne = building;
         if (!building.IsMaxLevel)
         {
             // The level is raised on a new Building constructed from this one, so the building
             // being shown keeps its own Level.
-            Building levelPlusOne = new Building(building);
+            levelPlusOne = new Building(building);
             levelPlusOne.Level++;
 
             // simulate building queue (in case user clicks upgrade button multiple times)
@@ -219,12 +222,18 @@
                 UI_Manager.CompareOp.Less, " ", null, "<style=\"positive\">", "<style=\"negative\">");
             // Level 0 means the building does not yet exist, so the label reads Build cost instead
             // of Upgrade cost.
-            sb.AppendFormat("<line-height=150%>{1}:\n<size=+2>{0}</size>\n\n", costString, building.Level == 0 ? "Build cost" : "Upgrade cost");
+            string costLabel = building.Level == 0 ? "Build cost" : "Upgrade cost";
+            // When the queue carries the cost past the next level, the label says which level it
+            // is for and how many constructions are already queued.
+            if (levelPlusOne.Level > building.Level + 1)
+                costLabel = $"Upgrade cost to level {levelPlusOne.Level} ({constructionQueueCount} queued)";
+
+            sb.AppendFormat("<line-height=150%>{1}:\n<size=+2>{0}</size>\n\n", costString, costLabel);
         }
 
 
         sb.Append("<style=\"ternary\">");
-        BuildingLevelToTooltip(building, sb, station);
+        BuildingLevelToTooltip(building, levelPlusOne, sb);
         sb.Append("</style>");
     }
 
@@ -233,10 +242,15 @@
     /// them either as a from-to comparison between the simulated target level and the level just
     /// below it, or as plain values for a single level.
     /// </summary>
-    private static void BuildingLevelToTooltip(Building building, StringBuilder sb, Station station)
-    {
-        // The heading depends only on the building's real level, not on the simulated queue.
-        if (building.Level == 0)
+    private static void BuildingLevelToTooltip(Building building, Building nextLevelBuilding, StringBuilder sb)
+    {
+        // The heading names the simulated level when queued upgrades carry it past the next one.
+        // Otherwise it depends only on the building's real level.
+        if (nextLevelBuilding.Level > building.Level + 1)
+        {
+            sb.AppendLine($"<style=\"primary\"><size=+2>Upgrade to Level {nextLevelBuilding.Level}:</size></style>");
+        }
+        else if (building.Level == 0)
         {
             sb.AppendLine("<style=\"primary\"><size=+2>At Level 1:</size></style>");
         }
@@ -249,25 +263,7 @@
             sb.AppendLine("<style=\"primary\"><size=+2>Next Upgrade:</size></style>");
         }
 
-        // At max level no simulation happens, and the details describe the building at its current
-        // level.
-        Building nextLevelBuilding = building;
         var buildingDef = Starborne.GameRules.Structures.BuildingRules.GetDefinition(building.TypeId);
-        if (!building.IsMaxLevel)
-        {
-            nextLevelBuilding = new Building(building);
-            // Same queue simulation as in ToTooltip, so the figures below match the cost shown
-            // above them.
-            nextLevelBuilding.Level++;
-
-            // simulate building queue (in case user clicks upgrade button multiple times)
-            int constructionQueueCount = station.BuildingHandler.ConstructionQueue.Count(x => x.BuildingDefinition == building.Type);
-            for (int i = 0; i < constructionQueueCount; i++)
-            {
-                if (!nextLevelBuilding.IsMaxLevel)
-                    nextLevelBuilding.Level++;
-            }
-        }
 
         // The comparison baseline is one level below the simulated target, not the current level.
         // With queued upgrades only the last step is compared: current level 2 with one queued
